A discount lookup cannot be given up once it has started. Whoever awaits GetDiscountObjects has to sit through the reply even when the answer is no longer wanted, for instance because the filter has changed, and a slow old reply can land after a newer one. Let callers hand the lookup a standard CancellationToken. Cancelling it should end the wait at once as a cancelled task, and a token that is already cancelled should mean that nothing is sent. Calls that pass only a filter must behave as they do today.

GetDiscountObjects turns the Completed event of the service client into a task, and that task only finishes when the event fires. The handler does have a branch for e.Cancelled, but the method takes nothing except the filter string, so a caller has no means of bringing a cancellation about. Once the request is out, the only choice is to wait for the reply or the error.

This matters for a lookup because its answer goes stale. The program assigns the awaited result straight to DiscountRecords, so two overlapping loads race. Say the first call goes out with filter "A" and the second with "B", and the reply for "B" arrives first. Under the present lines both tasks complete with a result, and the collection for "A" is assigned last, over the one that was asked for most recently. With a token for the first call, cancelled when the second starts, the first await throws a TaskCanceledException instead of producing a value, and the late reply for "A" has nowhere to go. The calling code still has to start passing a token for that benefit; this change only makes it possible.

I add the token as an optional last parameter with default(CancellationToken) as its value. An existing call such as GetDiscountObjects(filter) compiles as it stands and gets a token that can never be cancelled: the early check is false, Register on it stores nothing, and disposing the empty registration does nothing. What could notice the new signature is code that converts the method to a Func with a single string argument. That is probably not done anywhere, but it deserves a quick search.

I keep this to the lookup on purpose. Abandoning a read is harmless, since the caller merely ignores an answer. Abandoning the wait for an add, update or delete would leave the caller not knowing whether the service applied it, and a cancelled task would look like a promise that it did not. That is a different decision and should not slip in alongside this one.

Cancelling completes the task but leaves the request itself running. The tempting alternative is to call Abort on the client from the callback, which would free the connection sooner. However, a token cancelled just after the early check would then abort the client before the call starts, and GetDiscountObjectsAsync would probably throw at the caller instead of the task ending as cancelled. Letting the reply arrive and be ignored is simpler. The Try setters already suit this: once TrySetCanceled has won, a later TrySetException or TrySetResult returns false and changes nothing.

The order of the steps needs care. A token cancelled beforehand returns a cancelled task before any client is created, so nothing is sent. Otherwise I register the callback before subscribing and sending, so the handler always has a registration to dispose, however quickly the reply comes. If cancellation falls between the check and the registration, Register runs the callback immediately; the request still goes out, but the task is already cancelled and its reply is ignored.

The registration also has to be released, because a token may live much longer than one lookup, and each leftover callback would hold on to its completed task and the records in it. The handler disposes it first thing, whatever the reply turns out to be. If starting the call throws, no reply will follow, so I dispose it there as well and rethrow with a bare throw, which lets the caller see the same exception as now.

A test should pin down four things, ideally against a stub service: a call without a token still yields the collection; a token cancelled beforehand gives a task whose IsCanceled is true with no request received; a token cancelled while the reply is held back ends the task before the reply is released; and releasing that reply afterwards neither throws nor alters the task. A reply that arrives before the token is cancelled should keep its result.

@@ -4,7 +4,11 @@
  * sends Globals.token with the argument and returns the task of a TaskCompletionSource. The
  * handler completes that task with the reply's error, a cancellation or the result, in that order
  * of checks.
+ * GetDiscountObjects also takes a CancellationToken. Cancelling it completes the task without
+ * waiting for the reply; if it is cancelled before the call, no client is created and nothing
+ * is sent.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -90,16 +94,34 @@
 
         /// <summary>
         /// The filter string goes to the service as given; the task completes with the collection
-        /// of matching discounts.
+        /// of matching discounts. Cancelling the token ends the wait, not the request: the task
+        /// completes as cancelled at once, and a reply that still arrives is ignored.
         /// </summary>
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.Discount>> GetDiscountObjects(string filter)
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.Discount>> GetDiscountObjects(
+            string filter,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.Discount>>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
+            // Nobody wants the answer any more, so do not bother the service.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+
+            // Registered before the call starts, so the handler below always has it to release.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
             wcfClient.GetDiscountObjectsCompleted += (s, e) =>
             {
+                // The token may outlive this call, so drop its callback once the reply is here.
+                // After a cancellation the Try setters below leave the task as it is.
+                registration.Dispose();
+
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
@@ -108,7 +130,16 @@
                     tcs.TrySetResult(e.Result);
             };
 
-            wcfClient.GetDiscountObjectsAsync(Globals.token, filter);
+            try
+            {
+                wcfClient.GetDiscountObjectsAsync(Globals.token, filter);
+            }
+            catch
+            {
+                // A call that failed to start gets no reply, so release the callback here.
+                registration.Dispose();
+                throw;
+            }
 
             return tcs.Task;
         }
